The constructor of the custom-property sort option does all of the work of the sort command inline. It builds the indexed sort path, captures the settings service only through a closure, and holds the whole asynchronous body that updates the tasks view model, saves settings and re-sorts. Wiring and behaviour are mixed in one long block, and the path format is hard to find. The goal is a constructor that only wires things up, with the sort change and the path format each easy to read and change on their own. Behaviour must stay exactly the same.

Right now the constructor does three things in one block. It stores the property, the index and the tasks view model. It builds `_fieldName` from an interpolated string with a long comment above it. Then it assigns `ChangeSortFieldCommand` an `ActionCommand` whose async lambda runs about fifteen lines: it sets `TasksSortField` and `TasksSortFieldCustomProperty` on `_tasksViewModel`, fetches settings, writes a copied settings record with those two fields replaced, and calls `UpdateSortingOnViews`. The `settingsService` parameter is never stored. It survives only because the lambda captures it. So anyone reading how the sort command behaves has to read it inside the constructor's argument list, and anyone looking for the path format has to find it in the middle of the constructor.

The weakness is structural, not a bug. I want the constructor to contain only assignments and the command wiring. The sort change should become a private async method, and the path format should become a small static function with its explanation attached as documentation. The settings service becomes a readonly field next to `_tasksViewModel`, which makes the dependency explicit instead of hidden in a closure.

There are two ways to hand the method to `ActionCommand`. Passing the method group directly would be shortest. However, I don't know for certain whether the `ActionCommand` overload in use takes a `Func<Task>` or an `Action`. Today's `async () => { ... }` lambda compiles against either: as a Task-returning delegate or as an async void one. A method group returning a Task would not convert to `Action`. So I keep a lambda, `async () => await ChangeSortFieldAsync()`, which binds to the same overload as before. The second and third arguments, `Some<ITaskDefinitionCustomPropertyViewModel>(this)` and `UICommands.TaskDefinitionCustomPropertyChangeSortField`, stay unchanged.

Inside the extracted method I also considered simplifying the `with` expression. It could write `TasksSortFields.CustomProperty` and `_fieldName` directly instead of reading them back from `_tasksViewModel`. That would change behaviour if the tasks view model's setters ever normalise or reject a value, and this is supposed to be a pure refactor. So the method keeps reading the values back from `_tasksViewModel`, exactly as the lambda does now. The order stays the same too: set both view model properties, await `GetSettingsAsync`, await `UpdateSettings`, then call `UpdateSortingOnViews`. The two existing comments move along with the lines they describe and remain true.

For the return type I write `System.Threading.Tasks.Task` fully qualified rather than adding a using directive. The file imports `TelvoLia.SDK.DTO.Entities.Tasks` and sits in a namespace ending in `Tasks`. A bare `Task` could clash if a task entity type of that name exists there, and qualifying it avoids the question entirely. Nothing here needs a new import.

For the path, `BuildSortFieldName(int index)` returns `$"CustomPropertiesViewModels[{index}].ParsedValue"`, and the constructor calls it with `Index`. `Index` is assigned from `index` three lines earlier, so the value is identical. With index 3 the current code yields "CustomPropertiesViewModels[3].ParsedValue", and the new helper yields the same string. With index 0 both give "CustomPropertiesViewModels[0].ParsedValue". The comment about the index having to match the property's position in the task items' `CustomPropertiesViewModels` moves into the helper's summary, where it belongs.

Callers construct this view model from both the team tasks and my tasks view models. They pass the event bus, user context, settings service, the property, `this`, the loop index and the logger. The constructor signature does not change, nor do `CustomProperty`, `Index`, `IsChecked` or `ChangeSortFieldCommand`, so those call sites compile and behave as before. `CreateLogger` is untouched. Exceptions thrown by the settings service still surface through the same async lambda, because the lambda now awaits the method that throws.

A test should check two things. First, executing `ChangeSortFieldCommand` on an instance built with index 2 sets `TasksSortField` to `CustomProperty` and `TasksSortFieldCustomProperty` to "CustomPropertiesViewModels[2].ParsedValue". Second, `UpdateSettings` receives a record in which only those two fields differ from what `GetSettingsAsync` returned, and `UpdateSortingOnViews` is called only after that update completes. Those checks pass against the current lambda, and they should pass unchanged afterwards.

@@ -25,6 +25,7 @@
 public class TaskDefinitionCustomPropertyViewModel : ViewModelBase, ITaskDefinitionCustomPropertyViewModel
 {
     private readonly ITasksViewModel _tasksViewModel;
+    private readonly ISettingsService _settingsService;
     private readonly string _fieldName;
     private bool _isChecked;
 
@@ -39,27 +40,19 @@
         CustomProperty = customProperty;
         Index = index;
         _tasksViewModel = tasksViewModel;
-        // Property path used as the sort key. For example, Index 3 gives
-        // "CustomPropertiesViewModels[3].ParsedValue", so Index must match the property's position
-        // in the task items' CustomPropertiesViewModels.
-        _fieldName = $"CustomPropertiesViewModels[{Index}].ParsedValue";
+        _settingsService = settingsService;
+        _fieldName = BuildSortFieldName(Index);
 
-        ChangeSortFieldCommand = new ActionCommand<ITaskDefinitionCustomPropertyViewModel>(async () =>
-        {
-            _tasksViewModel.TasksSortField = TasksSortFields.CustomProperty;
-            _tasksViewModel.TasksSortFieldCustomProperty = _fieldName;
-            var settings = await settingsService.GetSettingsAsync();
-            // The settings record is copied with only the two sort fields replaced, so other
-            // stored settings are kept.
-            await settingsService.UpdateSettings(settings with
-            {
-                TasksSortField = _tasksViewModel.TasksSortField,
-                TasksSortFieldCustomProperty = _tasksViewModel.TasksSortFieldCustomProperty
-            });
-            // Re-sorting happens only after the settings update has been awaited.
-            _tasksViewModel.UpdateSortingOnViews();
-        }, Some<ITaskDefinitionCustomPropertyViewModel>(this), UICommands.TaskDefinitionCustomPropertyChangeSortField);
+        ChangeSortFieldCommand = new ActionCommand<ITaskDefinitionCustomPropertyViewModel>(async () => await ChangeSortFieldAsync(),
+            Some<ITaskDefinitionCustomPropertyViewModel>(this), UICommands.TaskDefinitionCustomPropertyChangeSortField);
     }
+
+    /// <summary>
+    /// Builds the property path used as the sort key. For example, index 3 gives
+    /// "CustomPropertiesViewModels[3].ParsedValue", so the index must match the property's position
+    /// in the task items' CustomPropertiesViewModels.
+    /// </summary>
+    private static string BuildSortFieldName(int index) => $"CustomPropertiesViewModels[{index}].ParsedValue";
 
     /// <summary>
     /// Adds the property's Id and Title to the log context through lambdas, with null-conditional
@@ -83,4 +76,20 @@
     public int Index { get; }
 
     public ICommand ChangeSortFieldCommand { get; }
+
+    private async System.Threading.Tasks.Task ChangeSortFieldAsync()
+    {
+        _tasksViewModel.TasksSortField = TasksSortFields.CustomProperty;
+        _tasksViewModel.TasksSortFieldCustomProperty = _fieldName;
+        var settings = await _settingsService.GetSettingsAsync();
+        // The settings record is copied with only the two sort fields replaced, so other
+        // stored settings are kept.
+        await _settingsService.UpdateSettings(settings with
+        {
+            TasksSortField = _tasksViewModel.TasksSortField,
+            TasksSortFieldCustomProperty = _tasksViewModel.TasksSortFieldCustomProperty
+        });
+        // Re-sorting happens only after the settings update has been awaited.
+        _tasksViewModel.UpdateSortingOnViews();
+    }
 }
